Working with the user selection from an add-in is awkward and loosely typed. Adding, inserting, removing or locating an entry means casting the collection to IList and passing a plain object, so a wrong type compiles. Enumeration yields objects that callers have to cast, and removing several entries by a condition means hand-writing a loop that must run from last to first.

Add-in authors should be able to do all of this, including testing whether an entry is selected, with SelectedShape checked by the compiler. Existing IList calls and foreach loops must keep working unchanged, and the host must need no new members.

The collection is documented as holding the shapes of the user selection, yet most of what one does with a list of them is available only through the non-generic interfaces. IList.Add takes an object, and its own comment says that the rule about the value being a SelectedShape is left to the host to enforce. The summaries for IndexOf, Insert and Remove repeat the rule in prose: the value must be a SelectedShape object. A rule written in five summaries and checked by no signature is one the compiler ought to carry.

The cost shows up in ordinary use. SelectionManager exposes a virtual SelectedShapes property of this type, so an add-in starts with the right static type and then has to throw it away by casting to IList. After that cast, passing the string "abc" to Add compiles without complaint, and the mistake can only surface once the call reaches the host. With a signature that asks for a SelectedShape, the same line does not compile at all.

Enumeration has the matching gap on the way out. GetEnumerator is the plain IEnumerable one, and its comment admits that items come out as object and have to be cast. A foreach that names SelectedShape as the loop type hides that cast, but anything that expects a generic sequence cannot take the collection directly, and an implicitly typed loop variable is just an object.

The obvious answer would be to implement IList<SelectedShape> or IEnumerable<SelectedShape> on the class. I don't want that here. The class carries a HostType attribute, derives from MarshalByRefObject, and its members are bodies that throw NotImplementedException behind a HostMember name. An instance member is therefore a request to the host, and a new one needs something on the host side to answer it. There probably is no generic enumerator there, and adding the interface would also make existing foreach loops prefer the generic enumerator, which could break code that works today.

Pointing new typed instance methods at the existing host names is the other tempting route, for example a public Add(SelectedShape) bound to System.Collections.IList.Add. That depends on how the host matches a signature whose parameter type differs from the one it declares, and nothing here settles that. I would rather not rest a feature on it.

Static members avoid both problems. A static call has no proxied instance behind it, so its body really runs in the add-in, and it can then use the interface members that already exist. The host sees the same IList.Add, IList.Insert and so on that a casting caller sends today. The price is a slightly longer call, with the collection as the first argument, and the class summary should explain why, because otherwise somebody will be tempted to turn these into instance methods.

Extension methods would read better at the call site, but they need a second, static class and, on older frameworks, a reference to the assembly that holds the extension attribute. I can't confirm that the project has that reference, so plain static methods in this class are the safer choice. Nothing in them needs a new import either: List and IEnumerable of T come from System.Collections.Generic, which probably is among the usings already, since the convention here is to keep it there, and I will check that first.

Add, Contains, IndexOf, Insert and Remove are thin. Each casts the collection to IList, passes the SelectedShape on, and returns whatever the host returns. I keep the IList names, since they say exactly what happens and the two-parameter or three-parameter static forms do not collide with the interface members. IndexOf still reports -1 for a missing entry, and the result of removing something that is absent remains the host's decision.

Removing by condition deserves more than a thin wrapper, because the comment in IList.RemoveAt already warns about it: each removal moves every later entry down by one. Take a selection of A, B, C, D from which B and C should go. A forward loop removes B at index 1, C slides into index 1, the loop moves on to index 2 and finds D, and C survives. Every caller who writes this loop has to remember to run it backwards.

RemoveAll splits the work into two steps. It first walks the selection and records the positions whose entries match, then removes those positions from the highest to the lowest. For the same A, B, C, D it records 1 and 2, removes 2, then removes 1, leaves A and D, and returns 2. If nothing matches, the list of positions is empty, no removal is sent and the result is 0.

Collecting first also helps when the condition itself fails. If the caller's delegate throws while looking at D, no entry has been removed yet, so the selection is left as it was. A single backwards loop that tests and removes together would leave it half changed if the delegate threw at A, after C and B were gone, and the delegate would see a list that is shrinking under it. A removal that the host refuses can still stop the second step partway; I can't make a series of host calls atomic from here, and I don't pretend to.

I use the enumerator and a counter in the first step, not the indexer. Casting enumerated items to SelectedShape is the thing the existing comment already tells callers to do, so it adds no new assumption about what the host hands back. The positions count from zero, which fits IList and an IndexOf whose missing value is -1.

Two edge cases need a decision. A null condition on an empty selection would otherwise pass silently, so RemoveAll throws ArgumentNullException for it before touching the host. A null collection fails with a NullReferenceException, much as calling an instance member on it would; for Enumerate that happens when the first item is requested, since it is an iterator and does nothing until then. A null shape is passed on, and the host judges it as it does for an IList caller.

A test can use a small subclass that re-implements the interfaces over an in-memory list. It should pin down that each typed call arrives at the matching IList member with the same value and index, that Enumerate keeps the enumerator's order, that RemoveAll on neighbouring matches removes both and returns 2, and that a throwing condition removes nothing. One run against the real host is also worth doing, to confirm that it accepts static members without a HostMember attribute on the type, which I expect but still have to check.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// Contains the shapes of the user selection.
+    /// The static members Add, Contains, IndexOf, Insert, Remove, RemoveAll and Enumerate give
+    /// typed access to the selection. They are static because every instance member of this class
+    /// is a host call and needs a matching host member; the static ones run in the add-in and
+    /// reach the host only through the interface members declared here.
     /// </summary>
     [HostType("ObleTia.WelnoRex.Library.v5, ObleTia.WelnoRex.SelectedShapeCollection")]
     abstract public class SelectedShapeCollection : MarshalByRefObject, IList, ICollection, IEnumerable
@@ -97,8 +101,22 @@
         int IList.Add(object value)
         {
             // The value crosses to the host as a plain object; the documented rule that it must be
-            // a SelectedShape is left to the host to enforce.
-            throw new System.NotImplementedException();
+            // a SelectedShape is left to the host to enforce. The static Add below lets the
+            // compiler enforce it.
+            throw new System.NotImplementedException();
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds a SelectedShape to the given selection and returns the index reported by the host.
+        /// The host may still refuse the entry, for example when the selection is read-only.
+        /// </summary>
+        #region Add Member
+        public static int Add(SelectedShapeCollection selection, SelectedShape shape)
+        {
+            // The cast reaches the explicit interface member, so the host gets the same call as
+            // from a caller that goes through IList.
+            return ((IList)selection).Add(shape);
         }
         #endregion
 
@@ -141,6 +159,18 @@
         #endregion
 
         /// <summary>
+        /// Returns true if the SelectedShape is in the given selection, otherwise false.
+        /// </summary>
+        #region Contains SelectedShape Member
+        public static bool Contains(SelectedShapeCollection selection, SelectedShape shape)
+        {
+            // This tests for the selection entry itself; to test for a Shape, call the instance
+            // method Contains(Shape).
+            return ((IList)selection).Contains(shape);
+        }
+        #endregion
+
+        /// <summary>
         /// IndexOf returns the index of the SelectedShape in the selection collection. If the SelectedShape is not in the collection it returns -1. The value must be a SelectedShape object.
         /// </summary>
         #region System.Collections.IList.IndexOf Member
@@ -154,6 +184,17 @@
         #endregion
 
         /// <summary>
+        /// Returns the index of the SelectedShape in the given selection, or -1 if it is not there.
+        /// </summary>
+        #region IndexOf Member
+        public static int IndexOf(SelectedShapeCollection selection, SelectedShape shape)
+        {
+            // The host result is returned as it is, including -1 for an entry that is missing.
+            return ((IList)selection).IndexOf(shape);
+        }
+        #endregion
+
+        /// <summary>
         /// Insert puts the SelectedShape in the selection collection at the specified position. The value must be a SelectedShape object.
         /// </summary>
         #region System.Collections.IList.Insert Member
@@ -167,6 +208,17 @@
         #endregion
 
         /// <summary>
+        /// Puts the SelectedShape in the given selection at the specified position.
+        /// </summary>
+        #region Insert Member
+        public static void Insert(SelectedShapeCollection selection, int index, SelectedShape shape)
+        {
+            // As with IList.Insert, an index that is out of range is handled by the host.
+            ((IList)selection).Insert(index, shape);
+        }
+        #endregion
+
+        /// <summary>
         /// Remove deletes the SelectedShape in the selection collection. The value must be a SelectedShape object.
         /// </summary>
         #region System.Collections.IList.Remove Member
@@ -180,6 +232,17 @@
         #endregion
 
         /// <summary>
+        /// Deletes the SelectedShape from the given selection.
+        /// </summary>
+        #region Remove Member
+        public static void Remove(SelectedShapeCollection selection, SelectedShape shape)
+        {
+            // As with IList.Remove, the host decides what happens when the entry is missing.
+            ((IList)selection).Remove(shape);
+        }
+        #endregion
+
+        /// <summary>
         /// RemoveAt deletes the SelectedShape in the selection collection at the specified position.
         /// </summary>
         #region System.Collections.IList.RemoveAt Member
@@ -187,8 +250,40 @@
         void IList.RemoveAt(int index)
         {
             // Removing an entry moves every later entry down by one, so callers removing in a loop
-            // should go from the last index to the first.
-            throw new System.NotImplementedException();
+            // should go from the last index to the first. The static RemoveAll below does this.
+            throw new System.NotImplementedException();
+        }
+        #endregion
+
+        /// <summary>
+        /// Deletes every SelectedShape that meets the condition from the given selection and
+        /// returns the number of deleted entries. The condition is tested for all entries before
+        /// the first one is deleted.
+        /// </summary>
+        #region RemoveAll Member
+        public static int RemoveAll(SelectedShapeCollection selection, Predicate<SelectedShape> match)
+        {
+            if (match == null)
+                throw new System.ArgumentNullException("match");
+
+            // Collect the positions first, so that a condition that throws leaves the selection
+            // as it was.
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (SelectedShape shape in selection)
+            {
+                if (match(shape))
+                    positions.Add(position);
+                position++;
+            }
+
+            // Go from the last position to the first, so that the positions still to be removed
+            // do not move.
+            IList entries = selection;
+            for (int i = positions.Count - 1; i >= 0; i--)
+                entries.RemoveAt(positions[i]);
+
+            return positions.Count;
         }
         #endregion
 
@@ -206,9 +301,23 @@
         [HostMember("System.Collections.IEnumerable.GetEnumerator", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // There is no generic enumerator, so foreach yields object items that callers must
-            // cast to SelectedShape.
-            throw new System.NotImplementedException();
-        }
+            // The host enumerator is not generic, so it yields object items that callers must
+            // cast to SelectedShape. The static Enumerate below does the cast for them.
+            throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the entries of the given selection as a typed sequence, in the order of the
+        /// host enumerator.
+        /// </summary>
+        #region Enumerate Member
+        public static IEnumerable<SelectedShape> Enumerate(SelectedShapeCollection selection)
+        {
+            // The host is asked for an enumerator only when the caller requests the first entry,
+            // and again each time the sequence is enumerated anew.
+            foreach (SelectedShape shape in selection)
+                yield return shape;
+        }
+        #endregion
     }
 }
